The mapper for OCR text-detection statistics sends values that can be misleading. A negative image width, height or character count is cast straight to an unsigned number, so it arrives as a huge value such as 4294967295 instead of something sensible. Detection languages are reduced to two-letter names, so regional variants of one language show up twice, as in "en,en,de". A NaN or infinite confidence is forwarded as is. The analytics message should only carry values that mean something. Bad numbers should become zero or be left out, and each detection language should appear once.

Today `Apply` builds a fresh `ScreenCaptureRecognitionData` and fills `ImageSize` by casting `ImageWidth` and `ImageHeight` straight to `uint`. The comment above it admits that the code just assumes these are non-negative. Nothing enforces that, so a width of -1 (probably an int) wraps to 4294967295 and is reported as a real dimension. The optional `CharacterCount` is cast the same way once it is non-null, so a count of -3 becomes 4294967293. Any dashboard summing or averaging these fields would be badly skewed by a single bad event.

The detection languages have a different weakness. Each entry is mapped to `TwoLetterISOLanguageName`, which throws away the region, and the results are joined with commas. Two cultures of the same language, say en-US and en-GB next to de-DE, give "en,en,de" today. The duplicate adds nothing and makes it harder to group events by language set. Only the single `OcrLanguage` is trimmed, while the joined names are not, which is an odd inconsistency in the same message.

For the sizes I'll keep the existing structure and guard each cast: a value greater than zero is cast as before, anything else becomes 0u. I'm writing it as an inline comparison instead of a shared helper taking a fixed integer type, because the comparison works whatever numeric type the statistic exposes. Reporting 0 rather than leaving the size out matches how the size is always present today. For `CharacterCount` the existing comment already says a null count leaves the field unset rather than reporting zero, so a negative count fits that pattern better. It will be skipped too, and the condition gains a `>= 0` check next to the null check.

For confidence I'll cast once into a local and only assign it when it is neither NaN nor infinite. I'm using `float.IsNaN` and `float.IsInfinity` instead of newer helpers so it builds on any runtime this library might target. Because the check happens after the cast, it behaves the same whatever nullable numeric type `Confidence` has. If that type can never hold NaN, the check simply always passes. Range clamping of confidence is out of scope, since I don't know whether the source scale is 0–1 or something else.

For the languages I'll trim each two-letter name, drop empty ones and apply `Distinct()` before joining. LINQ to objects keeps the first occurrence, so order follows the original list and "en,de" stays "en,de". The comma separator with no spaces is unchanged, so the format the receiving side parses stays the same. I'm keeping ordinal comparison via the default `Distinct()` rather than adding a case-insensitive comparer. Two-letter names come back lowercase already, and this avoids pulling in another import. An empty list still gives an empty string.

Worked examples. With width -1, height 600 and languages en-US, en-GB, de-DE, the message today has Width 4294967295, Height 600 and "en,en,de". Afterwards it has Width 0, Height 600 and "en,de". With CharacterCount -3 and Confidence NaN, today's message carries 4294967293 and NaN. Afterwards both fields stay unset. Normal inputs such as 800×600, a count of 42 and "de" produce exactly what they do now. The single call site just constructs the mapper through its interface, so nothing there changes.

Several comments need updating: the header sentence about optional fields, the block comment above the assignment, the note on `CharacterCount`, and the remark that only the OCR language is trimmed, which would become false. Tests should pin down negative and zero sizes, a negative count, NaN and infinite confidence, duplicate and whitespace-padded language names, order preservation, and an empty language list.

@@ -2,7 +2,8 @@
  * Converts an OCR text-detection statistic into a Windows analytics message. Success or failure
  * picks the event ID. A freshly built ScreenCaptureRecognitionData records the image size, the
  * trigger and the detection languages. The optional character count, confidence and OCR language
- * are added only when present.
+ * are added only when present and usable: a negative character count or a NaN or infinite
+ * confidence is left out.
  */
 namespace DeepL.Rpc.Statistics.Mappers;
 
@@ -22,15 +23,16 @@
         };
 
         // This assignment replaces any earlier ScreenCaptureRecognitionData, so the optional
-        // fields below must be set after it. Width and height are cast to uint, so they are taken
-        // to be non-negative. Detection languages are joined by commas with no spaces, such as
-        // "en,de", and an empty list gives an empty string.
+        // fields below must be set after it. A negative width or height is reported as 0 instead
+        // of wrapping around when cast to uint. Detection languages are trimmed, empty names are
+        // dropped and a repeated name is kept once, in its first position. They are joined by
+        // commas with no spaces, such as "en,de", and an empty list gives an empty string.
         statisticToSend.ScreenCaptureRecognitionData = new ScreenCaptureRecognitionData
         {
             ImageSize = new Size
             {
-                Width = (uint)statisticToMap.ImageWidth,
-                Height = (uint)statisticToMap.ImageHeight,
+                Width = statisticToMap.ImageWidth > 0 ? (uint)statisticToMap.ImageWidth : 0u,
+                Height = statisticToMap.ImageHeight > 0 ? (uint)statisticToMap.ImageHeight : 0u,
             },
             Trigger = statisticToMap.UserTrigger switch
             {
@@ -41,21 +43,34 @@
                 ImageTextDetectionStatistic.Trigger.AutoTranslate => ScreenCaptureTrigger.AutoTranslate,
                 _ => ScreenCaptureTrigger.Unspecified
             },
-            OcrDetectionLanguages = string.Join(",", statisticToMap.DetectionLanguages.Select(lang => lang.TwoLetterISOLanguageName))
+            OcrDetectionLanguages = string.Join(
+                ",",
+                statisticToMap.DetectionLanguages
+                    .Select(lang => lang.TwoLetterISOLanguageName.Trim())
+                    .Where(name => name.Length > 0)
+                    .Distinct())
         };
 
-        // A null count leaves CharacterCount unset rather than reporting zero.
-        if (statisticToMap.CharacterCount != null)
+        // A null or negative count leaves CharacterCount unset rather than reporting zero or a
+        // wrapped-around value.
+        if (statisticToMap.CharacterCount != null && statisticToMap.CharacterCount >= 0)
         {
             statisticToSend.ScreenCaptureRecognitionData.CharacterCount = (uint)statisticToMap.CharacterCount;
         }
 
         if (statisticToMap.Confidence != null)
         {
-            statisticToSend.ScreenCaptureRecognitionData.OcrConfidence = (float)statisticToMap.Confidence;
+            var confidence = (float)statisticToMap.Confidence;
+
+            // A NaN or infinite confidence carries no information, so it is left unset.
+            if (!float.IsNaN(confidence) && !float.IsInfinity(confidence))
+            {
+                statisticToSend.ScreenCaptureRecognitionData.OcrConfidence = confidence;
+            }
         }
 
-        // Only this OCR language is trimmed; the joined detection languages above are not.
+        // The OCR language is trimmed like the detection languages above, but unlike them an
+        // empty result is still sent.
         if (statisticToMap.OcrLanguage != null)
         {
             statisticToSend.ScreenCaptureRecognitionData.OcrLanguage = statisticToMap.OcrLanguage.TwoLetterISOLanguageName.Trim();
